The menu tests check purchases, unlocks, rewards and one-time comics only within a single run. The only restarts are in the fuel and tutorial tests, so nothing shows that bought hangar levels, weapon packs, claimed gifts, the rating reward, mission unlocks or the story comic flag survive closing and reopening the game. A regression there would lose players' progress without any test failing. The tests should relaunch the game with saved data kept at these points and check that the balances, levels, ammo, mission states and one-time windows come back as they were left.

The tests start each case with TestHost.Start, which gives first-launch defaults. Within a case they move between menus with GameController and WindowsManager.GoToScene and read balances from PlayerInfo, HangarPrefs and PlayerPrefs. Two tests also call TestHost.Restart: the fuel test restarts to check offline refill, and the tutorial test restarts to check that step 2 is not replayed. Both show that Restart keeps saved preferences, because the fuel test writes "LastFuelTimer" before restarting and reads the credited fuel afterwards. That is the tool I need, but every other feature is only checked in the session where it happened.

The gap is real for player-facing progress. StartGameShowsMissionStageAndStoryComicOnce proves that ComicShowed is written and that a scene reload skips the comic, but a scene reload does not reload saved data, so it cannot tell a saved flag from one held in memory. The same holds for the hangar level bought for 2 500, the bomb pack, the unlocked missions, the first daily gift of 500 and the 200 rating reward. Each is asserted right after the action, in the same process. If any of them were only kept in memory, these tests would still pass.

I want one way to relaunch that looks like a real player coming back: restart the application with prefs kept, then press play from the start window. Every test would repeat that pair, so I add a small static helper next to Swipe. It calls TestHost.Restart and returns the output of "call GameController.StartGame", in the same way Swipe returns its collected output. Returning the StartGame text lets a caller check which windows the saved state opens, as the gift case needs. I considered using TestHost.Restart alone, but the menus to be checked (hangar, weapon stage, mission states, balance text) only exist after StartGame, so every caller would follow it with that call anyway.

For the story comic, after the scene-reload check I relaunch and assert that the returned text contains MissionStage, that StoryComic is not shown and that ComicShowed is still 1. The first StartGame of a fresh launch logs "windows: MainWindow, MissionStage", so MissionStage is the landing stage. The new check pins down that the comic is skipped after a restart, which the scene reload alone cannot show.

In the hangar test I relaunch right after the first paid level. At that point money is 500, speed progress is 1, the level text reads "1/5" and the drone speed is 800 × 1.5 × 1.5. After Relaunch I call ShowStage 0 again, because the relaunch leaves the mission stage up. Then I repeat those four assertions. The rest of the test sets Speed to 3, sets medals to 500 and calls Refresh, so reopening stage 0 leaves it where it already works. Money stays 500 across the restart, so the later assertion that the medal purchase leaves money at 500 still holds.

The weapon test gets the same treatment after the first bomb pack. Money is 1000 minus the bomb price, ammo is 10, BombAmmo reads "10" and InventoryBomb reads the localized name plus " x10". After Relaunch and ShowStage 1 I assert all four again. The existing follow-up, a second Buy 4 that opens NoMoneyPopup with "600", still runs against the same balance, so its numbers don't move. One thing to be careful of is that the tutorial test shows Back on the weapon stage removing bomb ammo during a tutorial run. The relaunch never calls Back, so that reset is not triggered here.

For mission unlocks, the unlock chain test ends inside Mission4 after the comic has been swiped away. By then missionScenes[2] is marked done and ComicMissionShowed3 is 1. I relaunch and check the same four state texts the test already reads after its GoToScene reentry: Mission3 done, Mission4 and Mission5 open, Mission6 locked. I also check that the comic flag is still 1 and that Choose 3 again reports "= True". I leave fuel out of this case on purpose. The fuel test shows that a restart takes the saved end of the session as its time base, and the minutes of simulated play make an exact fuel value after a relaunch harder to state than it is worth here.

The daily gift chain is where a restart means the most. After the first claim, money is 1500 and the window is closed, and the claim date was just saved. A relaunch the same day should offer nothing. So I assert that the StartGame output does not contain GiftWindow, that the window is not shown and that money is still 1500. The test then goes on with reopen(1), which rewrites gift_date to a day plus an hour ago and reenters. The bomb gift step therefore sees the same state as before.

The rate window case ends with money 1200, BalanceMoney showing "1 200" and the window closed. After a relaunch I assert the same balance, the same formatted text and that the rate window stays closed. The formatted text matters because it shows the balance display reads the saved value on a fresh launch and not a value left from the session.

Take the hangar case at the first level. Today the test asserts progress 1 and "1/5" once, in the session that bought it. With the new lines it asserts them again after Restart and StartGame plus ShowStage 0, and expects the same 1, "1/5", 500 and 1800 (800 × 2.25). For the gift case, today after GetGiftButton the test asserts 1500 and a closed window. With the new lines a same-day relaunch must also show 1500 and log no GiftWindow.

I keep each new block right after the assertions it repeats, not in a separate test. That way each relaunch sits on exactly the state the existing test built, and it does not duplicate the setup of purchases, unlocks or gift claims. A separate test would have to rebuild all of that. It would also lose the point that the state came from the real buy and claim paths and not from PlayerInfo.Set.

No existing assertion is dropped or loosened. Every block only adds checks, and in each case the later part of the test still sees the same balances and prefs it saw before. The only shared change is the helper, and nothing outside this class calls it.

Each block gets a short comment in the file's style saying what the restart should keep, like the comments that already explain the numbers in these tests. The helper gets a summary comment like Swipe's. It says the helper keeps saved preferences, unlike TestHost.Start, and that it returns what StartGame logged.

@@ -34,6 +34,17 @@
             screen += Run("wait 1");
         }
         return screen;
+    }
+
+    /// <summary>
+    /// Restarts the application with the saved preferences kept, unlike TestHost.Start, and then
+    /// enters the game from the start window as a returning player would. Returns what StartGame
+    /// logged, so callers can check which windows the saved state opens.
+    /// </summary>
+    static string Relaunch()
+    {
+        TestHost.Restart();
+        return Run("call GameController.StartGame");
     }
 
     [Fact]
@@ -81,6 +92,13 @@
         Run("call WindowsManager.GoToScene Start Hangar");
         Run("call GameController.StartGame");
         Assert.False(TestHost.IsShown("StoryComic"));
+
+        // The flag is saved and not only kept in memory, so a relaunch of the application also
+        // goes straight to the mission stage without the comic.
+        screen = Relaunch();
+        Assert.Contains("MissionStage", screen);
+        Assert.False(TestHost.IsShown("StoryComic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ComicShowed"));
     }
 
     [Fact]
@@ -139,6 +157,15 @@
         // times 1.5 twice.
         Assert.Equal(800f * 1.5f * 1.5f, PlayerInfo.GetDroneInfo().speed);
 
+        // A relaunch keeps the bought level and the remaining money, and the hangar shows them
+        // again once it is reopened.
+        Relaunch();
+        Run("call GameController.ShowStage 0");
+        Assert.Equal(500, Get(P.Money));
+        Assert.Equal(1, HangarPrefs.GetProgress(P.Speed));
+        Assert.Equal("1/5", TestHost.Text("HangarSpeedLevel"));
+        Assert.Equal(800f * 1.5f * 1.5f, PlayerInfo.GetDroneInfo().speed);
+
         PlayerInfo.Set(P.Speed, 3);
         PlayerInfo.Set(P.PremiumMoney, 500);
         Run("call StageHangarController.Refresh");
@@ -180,6 +207,14 @@
         Assert.Equal(WeaponList.GetCountInPack(Constants.Weapons.Bomb), PlayerInfo.GetWeaponAmmo(Constants.Weapons.Bomb));
         Assert.Equal("10", TestHost.Text("BombAmmo"));
         Assert.Equal(Localizator.s("weapon_bomb") + " x10", TestHost.Text("InventoryBomb"));
+        // The pack and the money it cost are saved, so after a relaunch the weapon stage and the
+        // inventory still show ten bombs.
+        Relaunch();
+        Run("call GameController.ShowStage 1");
+        Assert.Equal(1000 - WeaponList.GetPrice(Constants.Weapons.Bomb), Get(P.Money));
+        Assert.Equal(10, PlayerInfo.GetWeaponAmmo(Constants.Weapons.Bomb));
+        Assert.Equal("10", TestHost.Text("BombAmmo"));
+        Assert.Equal(Localizator.s("weapon_bomb") + " x10", TestHost.Text("InventoryBomb"));
         Assert.Contains("NoMoneyPopup", Run("call StageWeaponController.Buy 4"));
         // A failed second purchase leaves the ammo at 10, and the popup shows price minus
         // remaining money as 600.
@@ -228,6 +263,16 @@
         Swipe("MissionComic4", 3);
         Assert.Equal(1, PlayerPrefs.GetInt("ComicMissionShowed3"));
         Assert.Equal("Mission4", TestHost.Scene);
+
+        // Relaunching from inside the mission keeps the unlocks and the comic flag, and the
+        // opened mission can still be chosen.
+        Relaunch();
+        Assert.Equal(Localizator.s("mission_done"), TestHost.Text("Mission3State"));
+        Assert.Equal(Localizator.s("mission_open"), TestHost.Text("Mission4State"));
+        Assert.Equal(Localizator.s("mission_open"), TestHost.Text("Mission5State"));
+        Assert.Equal(Localizator.s("mission_locked"), TestHost.Text("Mission6State"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ComicMissionShowed3"));
+        Assert.Contains("= True", Run("call StageMissionController.Choose 3"));
     }
 
     [Fact]
@@ -279,6 +324,11 @@
         Run("call GiftManager.GetGiftButton");
         Assert.Equal(1500, Get(P.Money));
         Assert.False(TestHost.IsShown("GiftWindow"));
+
+        // A relaunch on the same day offers no second gift, and the claimed money stays.
+        Assert.DoesNotContain("GiftWindow", Relaunch());
+        Assert.False(TestHost.IsShown("GiftWindow"));
+        Assert.Equal(1500, Get(P.Money));
 
         // Dates the last claim the given number of days plus an hour ago. It is saved as
         // DateTime.ToBinary text, and the menu is then reentered so the gift check runs again.
@@ -324,6 +374,12 @@
         Assert.Equal(1200, Get(P.Money));
         Assert.Equal("1 200", TestHost.Text("BalanceMoney"));
         Assert.False(TestHost.IsShown("RateWindow"));
+
+        // The reward is saved, so a relaunch shows the same balance and the window stays closed.
+        Relaunch();
+        Assert.Equal(1200, Get(P.Money));
+        Assert.Equal("1 200", TestHost.Text("BalanceMoney"));
+        Assert.False(TestHost.IsShown("RateWindow"));
     }
 
     [Fact]
